The snare bomb area ignores two of the values it works with. It is given a range for every explosion, yet who gets hit depends only on the trigger collider that comes with the prefab, so a skill with a larger area reaches no further. It also works out an end time half a second ahead and never checks it, so anyone walking in later is still damaged and slowed. The area should hit characters within the range it was given, and only until that end time. Explosions set up without a positive range should keep using the prefab's collider.

SetData copies its range argument into a field and computes timeEndEffect as Time.time plus 0.5. Both look like the rules of the explosion: how far it reaches and how long it stays dangerous. But nothing acts on them. Update is empty, and the two trigger callbacks hand every collider straight to OnSlow, which before dealing damage looks only at the health component, the hit list and CanTakeDamage. Neither distance nor time is asked about anywhere on that path.

That matters because the bomb passes skillData.aoe as the range when it sets the explosion up. Somebody tuning that number probably expects the area to grow or shrink with it. Today the number has no effect on who is hit; the prefab's collider settles that alone, and it is the same for every skill level that shares the prefab.

A concrete case helps. Suppose the prefab carries a circular trigger of radius 1.5 and the skill asks for a range of 3. A character whose collider comes no closer than 2 units to the centre never touches the trigger, so under the present lines it takes nothing. With the range honoured it lies inside the circle and is hit. Turn it round with a range of 1 and a character whose nearest point is 1.4 away: today it is hit, and afterwards it should not be.

The time side is similar. If SetData runs at Time.time 10, timeEndEffect becomes 10.5. A character who enters the trigger at 10.8, while the object is still active, gets damaged today because no code compares the two. Under the new rule the window is open only while Time.time is less than timeEndEffect, so 10.4 still hits, and both 10.5 and 10.8 do not. Whatever returns the object to its pool probably sits elsewhere, so the area should not rely on being gone by then.

For the range, the first idea is to resize the collider on the prefab. That needs the collider to be a circle, which I can't assume, and it needs the transform scale divided out. It also leaves a changed radius on a pooled instance, so a later use without a range would inherit the previous size unless the prefab's own value were remembered. Another idea, a distance test inside the trigger callbacks, can only make the area smaller, never larger. So neither fits well.

Instead I let the area ask the physics world directly. While the window is open and the range is positive, Update calls SweepArea, which runs Physics2D.OverlapCircle around the transform's position with range as the radius. Everything it finds goes through OnSlow, so the once-only list, the CanTakeDamage check and the damage call are shared and don't need a second version. The circle counts a character as soon as its collider reaches in, not only when its centre does, which is also how a trigger feels in play.

Who may be hit has to follow the layers, since SetData moves the area to layer 9 or 14 depending on the shooter. A plain circle query would see every layer and could hurt the shooter's own side. I build the filter from Physics2D.GetLayerCollisionMask for the area's current layer, which is the same matrix that decides which trigger contacts happen at all. I also set useTriggers explicitly, because a fresh ContactFilter2D leaves triggers out and character colliders may well be triggers themselves.

The query writes into an array, and an array can fill up. If the count equals the length, some colliders may have been dropped, and a character hidden behind scenery colliders would then be missed without any sign. So the sweep doubles the array and repeats until there is a free slot left. With a starting size of 16, sixteen results lead to one more query with room for 32, while fifteen need no repeat. The larger array stays with the instance, so a crowded spot pays for this once.

A range of zero or below needs a decision. A circle of radius zero would hit practically nothing, and a skill whose aoe was never filled in works today thanks to the prefab's collider. I don't want to switch such skills off, so the trigger callbacks remain the source of hits in that case. They go through OnTriggerTouched, which passes the collider on only when the range is not positive and the window is open. With a positive range the triggers are ignored; otherwise a collider larger than the range would keep hitting people outside it.

Sweeping every frame rather than once is deliberate. A health that cannot take damage at that moment is not recorded, and under the present lines later stay events try it again. A single sweep would lose that. Repeating it keeps the retry and also catches someone who runs in at 0.3 seconds, while the hit list still limits each health to one hit per spawn. The difference is that a retry now ends with the window.

I considered sweeping at once inside SetData, which would make the first hit immediate. That is wrong for two reasons. The caller sets the skill data only after SetData returns, and the online call for the slow needs that data. The position may also be assigned after the spawn, which I would have to check, and a sweep taken too early would be centred on the wrong spot. Waiting for Update avoids both, since by then the calling code has finished its setup.

An instance that has never been set up has a timeEndEffect of zero, so its window is closed and Update does nothing. Reused instances get a fresh end time from SetData in the same place as their cleared hit list, so a second explosion does not start half expired. ApplyEffect is called on the prefab itself with its own target and data. It should not look at the range or the window, and I say so in its comment so nobody adds such a check there later.

Several comments describe the trigger as the only way in, namely the header and the two notes inside OnSlow about stay events. They would be false afterwards, so they have to change with the behaviour. One point remains to be checked in the scene: the circle is centred on the transform, so if the prefab's collider has an offset or the artwork is drawn at a fixed size, the visible blast and the real one can differ. The aoe values probably deserve a look as well, since they start to matter.

Tests should pin the rules at their edges. With range 3, a character 2 units away is hit exactly once over several frames, and one whose collider stays beyond 3 is not, even if it touches the trigger. A character entering after the end time takes nothing, while one that becomes vulnerable inside the window is hit then. With range 0 the trigger still works until the window closes. A character on a layer the area does not collide with stays untouched, and more than sixteen colliders in the circle still leave every eligible character hit.

@@ -1,7 +1,10 @@
 /*
- * An area that damages and slows. SetData stores the shooter and values, clears the hit list,
- * builds the damage data and picks layer 9 or 14 from the shooter's layer. Each character health
- * touching the trigger is damaged once and, unless that character avoids effects, slowed. If the
+ * An area that damages and slows for a short time. SetData stores the shooter and values, clears
+ * the hit list, opens the active window, builds the damage data and picks layer 9 or 14 from the
+ * shooter's layer. While the window is open, each frame looks for character healths within range
+ * of the area's position; without a positive range the prefab's trigger collider decides who is
+ * inside instead. Each character health found is damaged once and, unless that character avoids
+ * effects, slowed. If the
  * target already has a SlowEffect among its children, that effect's duration is reset; otherwise a
  * new one is spawned under the effect container.
  */
@@ -13,9 +16,17 @@
 {
     public SlowEffect slowEffectPrefab;
     private CharacterMainController shootController;
+
+    /// <summary>
+    /// Radius of the area in world units. Zero or less leaves the reach to the prefab's trigger.
+    /// </summary>
     private float range;
     private float duration;
     private float percent;
+
+    /// <summary>
+    /// Time.time at which the area stops hitting. Zero until SetData, so an unset area is closed.
+    /// </summary>
     private float timeEndEffect;
     private SkillStat skillStat;
     private int level;
@@ -30,11 +41,61 @@
     {
     }
 
+    /// <summary>
+    /// Seconds after SetData during which the area can hit.
+    /// </summary>
+    private const float ACTIVE_TIME = 0.5f;
+
+    /// <summary>
+    /// Colliders found by the last sweep. It grows when a sweep fills it.
+    /// </summary>
+    private Collider2D[] sweepHits = new Collider2D[16];
+
+    private bool IsWindowOpen
+    {
+        get { return Time.time < timeEndEffect; }
+    }
+
     private void Update()
     {
-    }
-
-
+        if (range > 0f && IsWindowOpen)
+        {
+            SweepArea();
+        }
+    }
+
+    /// <summary>
+    /// Hits every character health whose collider reaches into the circle of radius range around
+    /// the area. Only layers that collide with the area's own layer are searched, as for a trigger.
+    /// </summary>
+    private void SweepArea()
+    {
+        ContactFilter2D filter = new ContactFilter2D();
+        filter.SetLayerMask(Physics2D.GetLayerCollisionMask(gameObject.layer));
+        // Character colliders may be triggers themselves, which the filter skips by default.
+        filter.useTriggers = true;
+
+        Vector2 center = transform.position;
+        int count = Physics2D.OverlapCircle(center, range, filter, sweepHits);
+
+        // A full buffer may have cut colliders off, so sweep again with more room.
+        while (count == sweepHits.Length)
+        {
+            sweepHits = new Collider2D[sweepHits.Length * 2];
+            count = Physics2D.OverlapCircle(center, range, filter, sweepHits);
+        }
+
+        for (int i = 0; i < count; i++)
+        {
+            OnSlow(sweepHits[i]);
+        }
+    }
+
+
+    /// <summary>
+    /// Prepares the area for one explosion and opens its active window. range is the radius that
+    /// gets hit; duration and percent belong to the slow, not to the area.
+    /// </summary>
     public void SetData(CharacterMainController shootController, float damage, float range, float duration, float percent)
     {
         this.shootController = shootController;
@@ -44,7 +105,8 @@
         this.percent = percent;
         listCharacterHealth.Clear();
 
-        timeEndEffect = Time.time + 0.5f;
+        // Nothing is hit here: position and skill data may still be set after this call.
+        timeEndEffect = Time.time + ACTIVE_TIME;
 
         InitObjectGiveDamage();
 
@@ -60,6 +122,9 @@
         }
     }
 
+    /// <summary>
+    /// Call in the same frame as SetData, since the area starts hitting with its next Update.
+    /// </summary>
     public void SetSkillData(SkillStat skillStat, int level)
     {
         this.skillStat = skillStat;
@@ -69,12 +134,24 @@
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
-        OnSlow(collision);
+        OnTriggerTouched(collision);
     }
 
     private void OnTriggerStay2D(Collider2D collision)
     {
-        OnSlow(collision);
+        OnTriggerTouched(collision);
+    }
+
+    /// <summary>
+    /// The prefab's collider only counts when no positive range was given. Otherwise the sweep
+    /// decides, and a collider larger than the range must not hit characters outside it.
+    /// </summary>
+    void OnTriggerTouched(Collider2D collision)
+    {
+        if (range <= 0f && IsWindowOpen)
+        {
+            OnSlow(collision);
+        }
     }
 
     void OnSlow(Collider2D collision)
@@ -82,12 +159,12 @@
         CharacterHealthController temp = collision.GetComponent<CharacterHealthController>();
         if (temp !=null && !listCharacterHealth.Contains(temp))
         {
-            // A health that cannot take damage is not recorded, so stay events retry it while it
-            // remains in the area.
+            // A health that cannot take damage is not recorded, so later sweeps or stay events
+            // retry it while it remains in the area and the window is open.
             if (!temp.CanTakeDamage)
                 return;
 
-            // Recorded before damage, so further trigger-stay calls do not hit it again.
+            // Recorded before damage, so further sweeps or trigger-stay calls do not hit it again.
             listCharacterHealth.Add(temp);
             temp.TakeDamage(damage, this);
 
@@ -139,7 +216,8 @@
 
     /// <summary>
     /// Same slow logic driven by SkillData, with no damage and no online call; the duration and
-    /// percent come from data.
+    /// percent come from data. The area's range and active window play no part here, so it also
+    /// works on the prefab.
     /// </summary>
     public void ApplyEffect(CharacterMainController characterShoot, CharacterMainController target, SkillData data)
     {
